The draw form repeats itself in ways that make it hard to change safely. The "stop the music if it is playing" check is copied into the close menu, the stop button and the back button. The start-draw and stop handlers each set the same six enabled states by hand, as mirror images of each other.

Taking a drawn number out of the pool is also roundabout. It flags the row through a text column, selects the unflagged rows and rebuilds the whole table. Removing one row should be that simple.

Behaviour must not change: same buttons, same music, same numbers left in the pool.

The form keeps a pool of question numbers in `dt`. Five controls drive it. `btn_kaishi_Click` starts the rolling timer and the music. `btn_stop_Click` halts both. `btn_start_Click` takes the number left on `control_Biaoqian1` and hands it to the question form. The close menu item and `btn_back_Click_1` leave the form. Space and Enter map onto these same handlers through `BaseForm_KeyPress`, and the tests drive the form through that key handler and through `btn_start_Click` directly. Whatever I restructure has to leave those entry points and their effects exactly as they are.

The first repetition is the music guard. `if (Audio != null && Audio.PlayState == DataClass.PlayState.Playing) { Audio.Stop(); }` appears word for word in `关闭ToolStripMenuItem_Click`, in `btn_stop_Click` and in `btn_back_Click_1`. The copies are identical, so one private method that does exactly this can replace them. If the condition ever needs to change, for example to also stop a paused player, there is then one place to change it. The start side is used only once, but it reads better beside its counterpart than inline among the button states. So I also move the dispose, create, open and play sequence into its own method. It keeps the existing path built from `Application.StartupPath` and the fresh `Guid` name.

The second repetition is the button state. `btn_kaishi_Click` sets `btn_kaishi` false, `btn_stop` true, `btn_start` false, `btn_back` false, `timer1` true and `btn_close` false. `btn_stop_Click` sets the exact opposite of each of those six. That is one boolean, "a draw is rolling", spread over twelve assignments. A single method taking that boolean expresses the rule once. The timer and `btn_stop` follow the flag, and `btn_kaishi`, `btn_start`, `btn_back` and `btn_close` follow its negation. I checked every pair against the current handlers and they match. The order of the assignments differs slightly from today, but setting `Enabled` on buttons and on a WinForms timer has no ordering effect here. The timer only ticks from the message loop, after the handler returns.

I considered going further and having `BaseForm_KeyPress` read that one state instead of checking `btn_kaishi.Enabled` and `btn_stop.Enabled`. The key handler works through the buttons' own enabled flags deliberately, and its comments explain why the Space branch returns early. Routing it through a separate field would add state that could drift from what the buttons show. I leave it alone. Its remark that only `btn_stop_Click` enables `btn_start` also stays true, because the stop handler is the only caller passing false.

The third point is the pool update in `btn_start_Click`. Today the load query selects `序号` plus a constant text column `'False' as 是否选择`. After a draw, the handler finds the drawn row with `dt.Select("序号 ='" + result + "'")`, writes `"True"` into its flag, selects every row whose flag is still `'False'`, and replaces `dt` with `dt.Clone()` before importing those rows one by one. The flag exists only for this handler. Every row in the table still reads `'False'` except the one just marked, because earlier draws were dropped from the table rather than kept with `"True"`. So the flag-select-clone-import sequence is a long way of deleting one row. `dt.Rows.Remove(drawn[0])` does the same thing directly, and the flag column and its explanatory comments can go.

Walking through an example: the pool holds 序号 3, 7 and 9, and the label shows "7". At present, `result` is 7, the select finds the row for 7, its flag becomes "True", the second select returns the rows for 3 and 9, and `dt` becomes a new table holding 3 and 9. With the new lines, `result` is 7, the select finds the same row, it is removed, and `dt` holds 3 and 9. In both cases the question form gets `xuhao` 6. Now take a pool holding only 7. At present the second select returns nothing and `dt` becomes an empty clone. Now the single row is removed and `dt` is empty. Afterwards `btn_kaishi_Click` and `btn_stop_Click` return immediately in either case, because `dt.Rows.Count <= 0`.

Duplicates are the case I want to be careful about. If the bank ever held two rows with the same 序号, the select would return both. Only `drawn[0]` was flagged, so the other stayed in the pool. Removing only `drawn[0]` keeps exactly that behaviour.

One real difference is that `dt` stays the same `DataTable` instance instead of being swapped for a clone. `dt` is private and only this form reads it. The timer's tick reads `dt.Rows.Count` and indexes into `dt.Rows` afresh each time, so it is unaffected. Everything runs on the UI thread, so nothing can hold a stale reference between the removal and the next tick.

Dropping the constant column changes only the read query's projection. It writes nothing, and the `题目类型` and `分类` filters with `SqlText` quoting stay exactly as they are. No stored data or setting depends on the extra column, because the database never held it. The load comment about `是否选择` being a text column becomes false once the column is gone. I replace it with a short note that the pool holds only the numbers not yet drawn.

Inside `btn_start_Click`, the guard for `bool_yulan`, the empty-pool return, `int.TryParse` on `Str_name` and the `drawn.Length == 0` return all stay as they are. So the tests that call `btn_start_Click(null, EventArgs.Empty)` or press Enter after a Space–Space sequence still reach `EnterAndOutForm.EnterForm` with the same arguments and set the same `xuhao`. The comment explaining `xuhao = result - 1` stays. The long comment about rows taken by earlier draws describes the clone-and-import mechanics, so I shorten it to describe the removal.

The comments on the moved code need care. The note in `btn_kaishi_Click` says that each draw opens a new player and that stop, back and close stop it only while it is playing. That now belongs on the two music helpers, split between them. The note that only stop stays enabled while numbers roll moves to the state method, which is where the rule now lives. The comment on `btn_kaishi_Click` about an empty pool leaving every button unchanged stays beside the early return it describes. The stop handler keeps its own empty-pool return, as it does today.

The tests should confirm that nothing a user sees has moved. After Space, `btn_stop` is the only enabled button of the five and the timer runs. After a second Space, the other four are enabled and the timer is off. After Enter, the question form opens with `xuhao` one below the drawn number. A further useful check is that repeated draw-and-start cycles over a small pool never hand out the same 序号 twice and leave the pool empty after as many starts as there were rows.

The new helpers go next to `SqlText`, ahead of the load override, so the handlers that use them read top to bottom. They are private. Nothing outside the form can call them, and no public member's name or signature changes. `btn_kaishi_Click`, `btn_stop_Click`, `btn_start_Click` and `BaseForm_KeyPress` stay public with the same parameters.

@@ -70,15 +70,47 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Stops the background music, but only while it is playing; stop, back and close all go
+        // through here.
+        private void StopMusic()
+        {
+            if (Audio != null && Audio.PlayState == DataClass.PlayState.Playing)
+            {
+                Audio.Stop();
+            }
+        }
+
+        // Each draw opens a new player on the background music file and releases the one before.
+        private void StartMusic()
+        {
+            Audio?.Dispose();
+            Audio = new DataClass.AudioPlay(new DataClass.AudioModel(Application.StartupPath + "\\背景音乐.mp3", Guid.NewGuid().ToString(), null));
+            Audio.Open();
+            Audio.Play();
+        }
+
+        // While numbers roll, the timer runs and only stop stays enabled, so the shown number can't
+        // be taken or the form left mid-draw; once the draw stops, the timer halts and every button
+        // but stop is enabled again.
+        private void SetDrawing(bool drawing)
+        {
+            timer1.Enabled = drawing;
+            btn_kaishi.Enabled = !drawing;
+            btn_stop.Enabled = drawing;
+            btn_start.Enabled = !drawing;
+            btn_back.Enabled = !drawing;
+            btn_close.Enabled = !drawing;
+        }
+
         protected override void BaseForm_Load(object sender, EventArgs e)
         {
             base.BaseForm_Load(sender, e);
             // The layout and image are looked up under the key PartName + ChildPartName +
             // controlType.
             control_Biaoqian1.Myformat = Class_Function.GetLocSizeImg(PartName + ChildPartName + controlType.ToString(), "抽题", BtnImageId, control_Biaoqian1);
-            // 是否选择 is a string column holding 'False' for every row, and btn_start_Click later
-            // compares it as text.
-            dt = MyMc.getDataTable("select 序号,'False' as 是否选择 from 题库 where 题目类型='" + SqlText(PartName) + "' and 分类='" + SqlText(ChildPartName) + "'");
+            // The pool holds only the 序号 values not yet drawn; btn_start_Click removes each drawn
+            // row.
+            dt = MyMc.getDataTable("select 序号 from 题库 where 题目类型='" + SqlText(PartName) + "' and 分类='" + SqlText(ChildPartName) + "'");
         }
 
         private void 更换背景图片ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -93,10 +125,7 @@
 
         private void 关闭ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Audio != null && Audio.PlayState == DataClass.PlayState.Playing)
-            {
-                Audio.Stop();
-            }
+            StopMusic();
             this.Close();
         }
 
@@ -115,38 +144,15 @@
             // With an empty pool nothing changes: the timer stays off and every button keeps its
             // state.
             if (dt.Rows.Count <= 0) { return; }
-            // While numbers roll, only stop stays enabled, so the shown number can't be taken or
-            // the form left mid-draw.
-            btn_kaishi.Enabled = false;
-            btn_stop.Enabled = true;
-            btn_start.Enabled = false;
-            btn_back.Enabled = false;
-            timer1.Enabled = true;
-            btn_close.Enabled = false;
-
-            // Each draw opens a new player on the background music file and releases the one
-            // before; stop, back and close stop it only while it is playing.
-            Audio?.Dispose();
-            Audio = new DataClass.AudioPlay(new DataClass.AudioModel(Application.StartupPath + "\\背景音乐.mp3", Guid.NewGuid().ToString(), null));
-            Audio.Open();
-            Audio.Play();
+            SetDrawing(true);
+            StartMusic();
         }
 
         public void btn_stop_Click(object sender, EventArgs e)
         {
             if (dt.Rows.Count <= 0) { return; }
-            timer1.Enabled = false;
-            btn_kaishi.Enabled = true;
-            btn_stop.Enabled = false;
-            btn_back.Enabled = true;
-            btn_start.Enabled = true;
-            btn_close.Enabled = true;
-
-
-            if (Audio != null && Audio.PlayState == DataClass.PlayState.Playing)
-            {
-                Audio.Stop();
-            }
+            SetDrawing(false);
+            StopMusic();
         }
 
         public void btn_start_Click(object sender, EventArgs e)
@@ -167,21 +173,10 @@
                     return;
                 }
 
-                drawn[0]["是否选择"] = "True";
-
-                // Rows taken by earlier draws are already gone from the pool, so this is every row
-                // except the one just drawn; for a pool of 3, 7 and 9 with 7 drawn, 3 and 9
-                // remain.
-                DataRow[] rest = dt.Select("是否选择 ='False'");
-
-                // Clone copies only the schema; the rows not yet drawn are then imported into it.
-                // When the drawn row was the last one left, the pool is left empty.
-                dt = dt.Clone();
-
-                foreach (DataRow row in rest)
-                {
-                    dt.ImportRow(row);
-                }
+                // Taking the drawn row out of the pool keeps later draws from repeating it; for a
+                // pool of 3, 7 and 9 with 7 drawn, 3 and 9 remain. When the drawn row was the last
+                // one left, the pool is left empty.
+                dt.Rows.Remove(drawn[0]);
 
                 EnterAndOutForm.EnterForm(Formtype, PartName, ChildPartName);
 
@@ -218,10 +213,7 @@
         private void btn_back_Click_1(object sender, EventArgs e)
         {
             // Stops the music before the base handler leaves the form.
-            if (Audio != null && Audio.PlayState == DataClass.PlayState.Playing)
-            {
-                Audio.Stop();
-            }
+            StopMusic();
             base.btn_back_Click(sender, e);
         }
 
